The subscriber's topic bookkeeping repeats itself. The by-value comparison of filters is written out once where we check for an existing subscription and again where we remove one. The disposal of stored filter copies is also written twice, and recording a filter has two nearly identical branches. If one copy of the matching rule drifts from the other, a filter could be reported as subscribed yet never be removed. Please simplify this so each rule lives in one place. Nothing a caller can observe should change: same results, same exceptions, same table contents.

The table behind the subscriber maps a topic number to a list of stored `T2Packer` filters, and several members work directly on those lists. Reading them side by side, I see the same few operations spelled out by hand more than once: find a stored filter equal to a given one, dispose everything in a list and empty it, and put a filter under a topic. None of these is wrong today. The trouble is that each rule has more than one home.

The matching rule matters most. `HasSubscribed` walks `innerList` and returns true as soon as `MCFilter.Equals(filterInList, filter)` holds. The private `DeleteSubscribe` that takes a filter walks the same kind of list with the same call, then removes the entry it hits. These two must agree on what counts as the same filter, because one answers whether a pair is held and the other takes that pair away.

Suppose someone later refines the comparison in only one of the loops. `HasSubscribed` could then say yes to a filter that `DeleteSubscribe` walks past, and the removal would end quietly with the entry still in the list, since its loop has no failure path. That is a hard fault to spot, and nothing in the present shape of the code guards against it except two loops that happen to look alike.

So I want one private lookup, `FindFilter`, that takes a list and a filter and hands back the stored copy, or null when nothing matches. `HasSubscribed` then only asks whether the result is non-null, and the removal uses the returned object. Returning the stored object rather than a bool is what lets both share it: the remover needs to know which entry to take out, not merely that one exists.

I consider returning an index and calling `RemoveAt`, which would save a second scan inside `Remove`. I decide against it, because the present code passes the stored object to `innerList.Remove`, and keeping that call leaves the removal step as it is. The lists start with a capacity of ten and are probably short, so the extra scan is no reason to alter it. The lookup also keeps `foreach`, so the list is enumerated as before.

Using `innerList.Contains(filter)` looks like an even shorter route, but the existing Chinese comment in the removal warns against it: it would ask whether this is the same object, while the intent is equality by value. That warning belongs next to the comparison, so it moves into `FindFilter`, where anyone tempted by the shortcut will meet it.

Take topic 7 holding copies of two filters with different content, A and B, and a caller passing a separate packer whose content equals B. Today the loop in `HasSubscribed` compares A, gets false, compares B, gets true and returns true. With the shared lookup the same two comparisons run in the same order, the stored B comes back, and the non-null test gives true. For a filter C equal to neither, both forms fall off the end of the loop and answer false.

Removing B from that same topic goes the same way. At present the loop reaches the stored B, removes it, sees a count of 1 and returns with topic 7 still in the table. Afterwards the lookup yields the stored B, `Remove` takes it out, the count is 1 and the key stays. If A is then removed, the count reaches 0 and `topicTable.Remove(7)` drops the key under both forms. When nothing matches, the lookup gives null and the method returns without touching anything.

The removal also becomes easier to read. Today it has to return from inside the loop right after changing the list, and a comment explains that continuing to enumerate would throw. Once the search has finished before anything is removed, that hazard is gone and so is the need to explain it. The assignment of null to the local `innerList` just before returning has no effect at all, so it does not survive either.

The second repeated rule is the release of stored copies. Both the topic-wide and the table-wide `DeleteSubscribe` dispose each filter in a list and then clear the list. I give that a single home in `ReleaseFilters`, together with the comment saying that the table owns these copies. The topic-wide form still drops its key afterwards, and the table-wide form still clears the whole table once its loop is done.

In the table-wide form the keys are used only to fetch each list, so I iterate `topicTable.Values` directly and the lookup by key falls away. The loop changes the lists but never the hashtable itself, so the enumeration stays valid, just as it does now with the keys. The comment there speaks of the key collection, so it has to be reworded to mention the values; its point about clearing only after the loop still holds.

`AddSubscribe` has two branches that both end in adding `filterClone` and returning. They differ only in whether a list already exists. I fetch the list first, create and register one of capacity ten when there is none, and then add once. For an unknown topic 9 the result is a new list with one entry under key 9, as today; for a known topic the existing list grows by one and the table entry is not written again. One small difference is that a new list enters the table just before its first filter goes in, rather than just after, which a single-threaded caller cannot see.

There is one asymmetry I notice and leave alone. The bulk paths dispose the stored copies, while removing a single filter takes the copy out of the list without disposing it. Routing that path through `ReleaseFilters` would be wrong, since it would empty the whole list, and adding a lone `Dispose` would change behaviour, which this work should not do. It deserves its own decision. The public surface keeps its signatures too, so the code that constructs a subscriber from an adapter with `new MCSubscriber(mcAdapter)` compiles as before.

A test should pin down what the shared pieces promise. With a stub adapter, subscribe topic 7 to two different filters, then check `HasSubscribed` using fresh packers of equal content, and a third that matches neither. Cancel one and confirm that the other is still held and the key is still in `TopicTable`; cancel the second and confirm that the key is gone. Finally, subscribe to two topics, cancel everything, and expect an empty table. All of these should pass before the work as well as after it, which is the right bar for a change that only gathers rules together.

@@ -319,15 +319,7 @@
             }
 
             List<T2Packer> innerList = topicTable[topicNo] as List<T2Packer>;
-            foreach (T2Packer filterInList in innerList)
-            {
-                if (MCFilter.Equals(filterInList, filter))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindFilter(innerList, filter) != null;
         }
 
         /// <summary>
@@ -362,6 +354,33 @@
             {
                 m_OnPublished(topicID, filter, content);
             }
+        }
+
+        // 按值在过滤条件列表中查找，返回列表中保存的副本；找不到时返回null
+        private static T2Packer FindFilter(List<T2Packer> filters, T2Packer filter)
+        {
+            // 注意不能直接调用filters.Contains(filter)，因为这种方式会判断对象是否是同一个对象，而我们的预期是值相等
+            foreach (T2Packer filterInList in filters)
+            {
+                if (MCFilter.Equals(filterInList, filter))
+                {
+                    return filterInList;
+                }
+            }
+
+            return null;
+        }
+
+        // 释放列表中保存的过滤条件副本，并清空列表
+        private static void ReleaseFilters(List<T2Packer> filters)
+        {
+            // Filters are disposed before the list is cleared because the table owns these
+            // copies.
+            foreach (T2Packer filterInList in filters)
+            {
+                filterInList.Dispose();
+            }
+            filters.Clear();
         }
 
         // 添加话题、Filter组合
@@ -385,23 +404,14 @@
 
             // No duplicate check here; Subscribe has already rejected an equal filter through
             // HasSubscribed.
-            if (topicTable.Contains(topicNo))
-            {
-                // 将通过的条件加入到相应的Tipic中
-                List<T2Packer> innerList = topicTable[topicNo] as List<T2Packer>;
-                innerList.Add(filterClone);
-                return;
-            }
-            else
-            {
-                // 创建新的通过条件记录并添加
-                List<T2Packer> innerList = new List<T2Packer>(10);
-                innerList.Add(filterClone);
-
-                // 添加Hashtable的Key-Value对
+            List<T2Packer> innerList = topicTable[topicNo] as List<T2Packer>;
+            if (innerList == null)
+            {
+                // 该主题尚无记录，添加Hashtable的Key-Value对
+                innerList = new List<T2Packer>(10);
                 topicTable[topicNo] = innerList;
-                return;
-            }
+            }
+            innerList.Add(filterClone);
         }
 
         // 从订阅者表中删除(主题号，主题通过条件)
@@ -413,24 +423,19 @@
             }
 
             List<T2Packer> innerList = topicTable[topicNo] as List<T2Packer>;
-            // 注意不能直接调用innerList.Contains(filter)，因为这种方式会判断对象是否是同一个对象，而我们的预期是值想等
-            foreach (T2Packer filterInList in innerList)
-            {
-                // Returns right after Remove, since continuing to enumerate a changed list would
-                // throw; only the first matching filter goes, and an emptied list takes its topic
-                // key with it.
-                if (MCFilter.Equals(filterInList, filter))
-                {
-                    innerList.Remove(filterInList);
-                    if (innerList.Count == 0)
-                    {
-                        topicTable.Remove(topicNo);
-                        innerList = null;
-                    }
-                    return;
-                }
-            }
-
+            T2Packer storedFilter = FindFilter(innerList, filter);
+            if (storedFilter == null)
+            {
+                return;
+            }
+
+            // Only the first matching filter goes, and an emptied list takes its topic key with
+            // it.
+            innerList.Remove(storedFilter);
+            if (innerList.Count == 0)
+            {
+                topicTable.Remove(topicNo);
+            }
         }
 
         private void DeleteSubscribe(int topicNo)
@@ -441,13 +446,7 @@
             }
 
             List<T2Packer> innerList = topicTable[topicNo] as List<T2Packer>;
-            foreach (T2Packer filterInList in innerList)
-            {
-                // Filters are disposed before the list is cleared because the table owns these
-                // copies.
-                filterInList.Dispose();
-            }
-            innerList.Clear();
+            ReleaseFilters(innerList);
             topicTable.Remove(topicNo);
         }
 
@@ -458,18 +457,11 @@
                 return;
             }
 
-            ICollection topicNos = topicTable.Keys;
-            List<T2Packer> innerList;
-            // The key collection is only read inside the loop; the table is cleared afterwards,
+            // The value collection is only read inside the loop; the table is cleared afterwards,
             // since removing keys during enumeration would throw.
-            foreach (int topicNo in topicNos)
-            {
-                innerList = topicTable[topicNo] as List<T2Packer>;
-                foreach (T2Packer filterInList in innerList)
-                {
-                    filterInList.Dispose();
-                }
-                innerList.Clear();
+            foreach (List<T2Packer> innerList in topicTable.Values)
+            {
+                ReleaseFilters(innerList);
             }
             topicTable.Clear();
         }
